When the first step throws for an item, that item still goes on to the second step with a default result. For a result type like int, the second step cannot tell a failed item from one that really produced 0, so it may act on a value nobody computed. Callers should be able to supply, when they create the processor, a handler that receives the input and the exception in place of the second step, on the consumer thread and in queue order. The exception should still be reported as it is today, and existing callers should see no difference.

The gap shows in how PerformStep1 and the consumer loop fit together. PerformStep1 assigns Step1Result only if Step1 returns. If it throws, the catch block passes the exception to RaiseUnhandledException and leaves the item otherwise untouched. The loop in StartConsuming then calls PerformStep2 for every item it takes, and that calls Step2 with the input and whatever Step1Result holds. For a failed item that is simply the default value of R.

This is not an accident, since the comment on Process states that the item is still queued with a default Step1Result. Some callers may rely on it, for instance to count every input in the second step. What is missing is a way to opt out. The failure reaches RaiseUnhandledException, but the second stage, where the order of the work is known, learns nothing of it, because PcItem has room only for the input and the result.

A concrete case makes it plain. Take T as string, R as int, int.Parse as the first step, and the inputs "12", "x" and "0". Today the second step is called with ("12", 12), then ("x", 0), then ("0", 0). The FormatException for "x" is reported from PerformStep1, yet inside Step2 the second and third calls carry the same result, and only one of those zeros was ever parsed.

With a failure handler in place I want the same inputs to give Step2("12", 12), then the handler with "x" and the FormatException, then Step2("0", 0). Without a handler the three Step2 calls have to stay exactly as they are now. The single decision is therefore which delegate a dequeued item goes to, and it depends on two facts: whether Step1 threw, and whether the caller gave a handler.

A caller can work around this today by making R a wrapper that holds either a value or an exception. That means catching inside every first step, after which the exception never reaches PerformStep1's catch and is no longer reported there. Each caller would also have to write the same wrapper. The processor already catches the exception, so it is the natural place to remember it.

The cheapest alternative is a flag that drops failed items before they are queued. I decide against it because the caller then gets no signal in the second stage. If that stage writes rows or advances a position, a silent hole is hardly better than a false zero. A handler covers the dropping case as well: someone who wants failed items ignored can pass one that does nothing.

Calling the handler straight from PerformStep1 would also be simple, but it would run on the caller's thread, ahead of earlier items that are still waiting. The header comment says that one thread takes items in order and runs the second step, so a Step2 that touches shared state can probably do so without locking. The handler should enjoy the same property. I therefore let the failed item travel through the queue and decide in the consumer loop.

To carry the failure, PcItem gets a Step1Exception field beside Step1Result. A non-null exception is a sufficient marker, because a catch block always has an exception object, so no separate boolean is needed. Comparing Step1Result with default(R) would not do, since it would misjudge the legitimate "0" above. The header says the item is queued after the first step has run, so the consumer reads the field only after the producer has finished writing it, just as with the result.

I keep the RaiseUnhandledException call in PerformStep1 even when a handler exists. One could argue that a handled failure is no longer unhandled, but reporting and dealing with the item are two different concerns. The comment on Process also says an item is dropped after cancellation, and then the handler never runs for it. If the handler replaced the report, such a failure would vanish. Callers who supply a handler have to expect both, so the documentation says so.

The handler is caller code and can throw too. It gets its own small method, PerformStep1Failed, with a try and catch around the call and RaiseUnhandledException in the catch, which matches how PerformStep1 treats its delegate. An exception from the handler must not escape into the loop: the catch after the loop takes only OperationCanceledException, so anything else would end the consumer and leave later items unprocessed.

For the public surface I prefer a second constructor to another optional parameter at the end of the present one. The signature callers use now stays intact, which also suits assemblies compiled against it, and the handler can sit next to the two steps it belongs with while capacity keeps its default of 50. The present constructor forwards to the new one with null for the handler, so the setup of the queue and the token source stays in a single body.

Overload resolution deserves a check, because both constructors accept null in third position. A call with three arguments can only mean the present one, since the new one requires four. With four arguments, an int in last place fits the present one and a CancellationTokenSource fits the new one. No call that compiles now becomes ambiguous. A null handler passed to the new constructor is allowed and behaves like the present one, which helps callers whose handler is itself optional.

Several comments need to move with the behaviour. The header says the consumer runs the second step on items and should mention the handler. The comment on Process should say where a failed item ends up in each case, and that after cancellation neither delegate sees it. The summary of PcItem speaks only of a result. At the Step2 call I also want a short remark that the result may be a default value when no handler exists, because that is the trap this option addresses.

Tests should pin the sequence from the "12", "x", "0" example, once with a handler and once without, recording the calls in one list so that order is checked and not merely counts. They should confirm that the handler receives the very exception Step1 threw, that it runs on the same thread as Step2, and that the failure is still reported in both setups. One more case should have the handler throw for "x" and check that "0" still reaches Step2 and the processor still closes.

@@ -1,7 +1,10 @@
 /*
  * Splits work into two stages. Process runs the first step on the caller's thread and then queues
  * the input and its result in a bounded queue. A thread started in OnStart takes items in order
- * and runs the second step. OnClose stops new additions and waits until the consumer finishes.
+ * and runs the second step. An item whose first step threw goes to the failure handler instead, if
+ * the caller supplied one, on the same thread and in the same order; without a handler it gets the
+ * second step with a default result. OnClose stops new additions and waits until the consumer
+ * finishes.
  * OnTerminate cancels the token first, so waiting items are abandoned.
  */
 using System;
@@ -16,13 +19,37 @@
         private readonly BlockingCollection<PcItem<T, R>> Queue;
         private readonly Func<T, R> Step1;
         private readonly Action<T, R> Step2;
-
+        // Null when the caller gave no handler; Step2 then also gets the items whose Step1 threw.
+        private readonly Action<T, Exception> Step1Failed;
+
+        /// <summary>
+        /// Creates a processor without a failure handler. Step2 also runs for an item whose Step1
+        /// threw, and receives a default result for it.
+        /// </summary>
         public TwoStepProcessor(Func<T, R> step1, Action<T, R> step2, CancellationTokenSource cancellationToken, int capacity = 50)
+            : this(step1, step2, null, cancellationToken, capacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that gives an item whose Step1 threw to a failure handler instead
+        /// of Step2. The exception is still reported as an unhandled one as well.
+        /// </summary>
+        /// <param name="step1">Runs on the thread that calls Process.</param>
+        /// <param name="step2">Runs on the consumer thread with the input and its result.</param>
+        /// <param name="step1Failed">
+        /// Runs on the consumer thread, at the item's place in the order, with the input and the
+        /// exception from step1. If null, step2 runs for failed items too, with a default result.
+        /// </param>
+        /// <param name="cancellationToken">Source of the token that abandons waiting items; may be null.</param>
+        /// <param name="capacity">Number of items that may wait before Process blocks.</param>
+        public TwoStepProcessor(Func<T, R> step1, Action<T, R> step2, Action<T, Exception> step1Failed, CancellationTokenSource cancellationToken, int capacity = 50)
         {
             // Add blocks the producer once capacity items (default 50) are waiting.
             Queue = new BlockingCollection<PcItem<T, R>>(capacity);
             Step1 = step1;
             Step2 = step2;
+            Step1Failed = step1Failed;
             // A null source is replaced by one from JaldaLinContext.
             CancelTokenSource = cancellationToken ?? JaldaLinContext.CreateTaskTokenSource();
         }
@@ -40,7 +67,16 @@
             {
                 foreach (var pcItem in Queue.GetConsumingEnumerable(CancelTokenSource.Token))
                 {
-                    PerformStep2(pcItem);
+                    // Decided here and not in Process, so that a failed item keeps its place in
+                    // the order.
+                    if (pcItem.Step1Exception != null && Step1Failed != null)
+                    {
+                        PerformStep1Failed(pcItem);
+                    }
+                    else
+                    {
+                        PerformStep2(pcItem);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -56,8 +92,10 @@
         }
 
         /// <summary>
-        /// If Step1 throws, the item is still queued with a default Step1Result. After cancellation
-        /// the item is dropped even though its first step already ran. This must not be called once
+        /// If Step1 throws, the exception is reported on the calling thread and the item is still
+        /// queued with a default Step1Result. The consumer then gives it to the failure handler if
+        /// there is one, and to Step2 otherwise. After cancellation the item is dropped even though
+        /// its first step already ran, and neither of the two sees it. This must not be called once
         /// OnClose has started, because Add on a completed collection throws
         /// InvalidOperationException, which is not caught here.
         /// </summary>
@@ -85,14 +123,31 @@
             }
             catch (Exception e)
             {
+                // Lets the consumer tell this item from one whose Step1 returned default(R).
+                pcItem.Step1Exception = e;
                 RaiseUnhandledException(e);
             }
         }
 
+        // Takes the place of PerformStep2 for a failed item. An exception from the handler is
+        // reported too, so that it cannot end the consumer thread.
+        private void PerformStep1Failed(PcItem<T, R> pcItem)
+        {
+            try
+            {
+                Step1Failed(pcItem.Input, pcItem.Step1Exception);
+            }
+            catch (Exception e)
+            {
+                RaiseUnhandledException(e);
+            }
+        }
+
         private void PerformStep2(PcItem<T, R> pcItem)
         {
             try
             {
+                // Step1Result is default(R) if Step1 threw and there is no failure handler.
                 Step2(pcItem.Input, pcItem.Step1Result);
             }
             catch (Exception e)
@@ -140,13 +195,20 @@
     }
 
     /// <summary>
-    /// Carries one input and its first-step result from the producer thread to the consumer thread.
+    /// Carries one input and its first-step result, or the exception that the first step threw,
+    /// from the producer thread to the consumer thread.
     /// </summary>
     internal class PcItem<T, R>
     {
         public readonly T Input;
         public R Step1Result;
 
+        /// <summary>
+        /// Null if Step1 returned normally. Like Step1Result, it is set before the item is queued
+        /// and only read after the item has been taken out.
+        /// </summary>
+        public Exception Step1Exception;
+
         public PcItem(T item)
         {
             Input = item;
